After a rewarded share is used, the game can only ask whether sharing is still locked. It cannot learn how long the lock lasts, and nothing happens when it ends, so a screen that is already open keeps showing the old state until something asks again. I want UI code to be able to read the time left until the next rewarded share, both as a duration and as ready-made hh:mm:ss text that is empty when sharing is available. It should also be notified when a reward is credited and when sharing becomes available again. Reward amount, window length and saved values stay as they are.

When a share is credited, the present code writes a timestamp one day ahead under CHN_DAILY_SHARE_TIMESTAMP and sets CHN_DAILY_SHARE_USED to 1. That is everything a countdown needs, but the only public answer built on it is the boolean from getShareExpiredStatus. A screen can grey out a share button with that, yet it cannot tell the player when to come back.

The second gap is timing. The used flag goes back to 0 inside getShareExpiredStatus, so the reset happens only when someone calls that method. If a menu is open as the window runs out, nothing tells it so. The menu would have to keep asking, and each call in that branch also writes a log line, which makes frequent polling unpleasant.

Take a credit at 09:00 on Monday. At 15:30 the same day, getShareExpiredStatus returns true and that is all a caller learns. With the new query, the same moment gives a duration of 17 hours 30 minutes and the text "17:30:00". The boolean is still true, so a caller that uses only that sees the same answer as before.

Now let the same menu stay open until just after 09:00 on Tuesday. At present the flag stays at 1 until something happens to ask, however long that takes. With the change, a check about once a second finds nothing left to wait for, has the flag cleared and reports true to subscribers, so the menu can enable its button without a player leaving and returning.

I keep the duration in its own method, apart from the boolean. It returns TimeSpan.Zero when the flag is 0, and otherwise the stored timestamp minus the current time, never below zero. It changes no saved value, so a label can call it every frame without causing a reset. Changing getShareExpiredStatus to return a duration would break whoever uses the boolean, and its slightly misleading name is no reason to do that here.

The reset itself stays in getShareExpiredStatus, and the notification goes right beside it. That matters because two paths can notice the end of the window: the periodic check, or an outside caller who asks first. Raising the event where the flag is cleared means either path announces it once, and a subscriber who calls back into the method already finds the flag at 0. The method's summary has to mention this, since callers now trigger more than a write to the preferences.

For the periodic check I prefer Update with Time.realtimeSinceStartup over a coroutine with WaitForSeconds. The latter follows the time scale, so a game paused by setting the scale to zero would hold the check back although the lock runs on the wall clock. The check also reads the duration first and calls getShareExpiredStatus only once that is zero, which avoids writing the "not expired" log line every second for a whole day.

If the window runs out while the app is closed, the first check after launch handles it, because the next-check time starts at zero. A screen that subscribes later than that misses the event, which is why subscribers should read the current state when they open and treat the event purely as a signal of change. The event is static, so a screen does not need to wait for instance to be assigned, but it does have to unsubscribe when it goes away.

A damaged timestamp needs no special handling. The comment on the helper that reads it says an unset or non-numeric value yields the minimum DateTime, so the subtraction comes out negative and the duration is zero. The check then lets getShareExpiredStatus clear the flag, as it would for any timestamp in the past. At the precise instant where the two times are equal, the duration is zero while the boolean may still say locked; the next check a second later settles that.

The text needs care at both ends. I round the seconds up, so with 0.4 seconds left it reads "00:00:01" and never "00:00:00" while the share is still locked. Rounding up also means that straight after a credit it can read "24:00:00", so the hours come from total seconds. TimeSpan.Hours would wrap to 0 there, and the same applies if the device clock is set back and more than a day remains. When sharing is available the text is empty, so a label can simply show nothing.

On the crediting side, the event fires with false directly after the flag is set to 1, when both saved values are already in place. A handler that reads the duration at that point gets the new window. It runs before the post game is hidden, so a handler that throws would stop that step; handlers should stay as light as a label update. If the old window is only discovered to be over while a share is being processed, subscribers probably see true and then false in quick succession, which is accurate and harmless.

A test should fix the saved values and pin a few cases: flag 0 gives a zero duration and empty text whatever the timestamp says; flag 1 with a timestamp hours ahead gives a positive duration and leaves the flag alone; flag 1 with a past timestamp gives zero, and one call to getShareExpiredStatus then clears the flag and raises the event once with true. A second call must raise nothing. The keys and their format stay untouched, so a lock saved by an installed version is understood unchanged.

@@ -14,6 +14,18 @@
 	public const string TEST_SHARE_MESSAGE = "Editor Test Share Success";
 	public const int REWARD_AMOUNT = 50;
 	
+	// Seconds of real time between two checks for a used share having become available again.
+	private const float AVAILABILITY_CHECK_INTERVAL = 1f;
+	
+	/// <summary>
+	/// Raised with false when a share has just been credited, and with true when the next
+	/// rewarded share becomes available. Read the current state when subscribing, and
+	/// unsubscribe when the listener goes away.
+	/// </summary>
+	public static event Action<bool> onShareAvailabilityChanged;
+	
+	private float nextAvailabilityCheck = 0f;
+	
 	public static SinomogoConnectManager instance;
 
 	
@@ -21,6 +33,23 @@
 	{
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+	
+	void Update()
+	{
+		// Real time keeps this going while the game is paused through the time scale.
+		if (Time.realtimeSinceStartup < nextAvailabilityCheck)
+		{
+			return;
+		}
+		nextAvailabilityCheck = Time.realtimeSinceStartup + AVAILABILITY_CHECK_INTERVAL;
+		
+		bool isShareUsed = PlayerPrefs.GetInt("CHN_DAILY_SHARE_USED", 0) != 0;
+		if (isShareUsed && getTimeUntilNextShare() == TimeSpan.Zero)
+		{
+			// Clears the used flag and tells the listeners.
+			getShareExpiredStatus();
+		}
 	}
 	
 	void OnDestroy()
@@ -72,6 +101,7 @@
 				// text. A credit at 09:00 unlocks again after 09:00 the next day.
 				PlayerPrefs.SetString("CHN_DAILY_SHARE_TIMESTAMP", System.DateTime.Now.AddDays(1).ToBinary().ToString());
 				PlayerPrefs.SetInt("CHN_DAILY_SHARE_USED", 1);
+				announceShareAvailability(false);
 			}
 			
 			// Hide the post game (it looks weird because the share dialog is native Android)
@@ -82,7 +112,7 @@
 	
 	/// <summary>
 	/// Returns true only while a used share's timestamp has not yet passed. Once it has passed,
-	/// this also clears the used flag as a side effect.
+	/// this also clears the used flag and raises onShareAvailabilityChanged as a side effect.
 	/// </summary>
 	public bool getShareExpiredStatus()
 	{
@@ -102,6 +132,7 @@
 			didExpire = false;
 			Debug.Log("SINO: daily share expired return false");
 			PlayerPrefs.SetInt("CHN_DAILY_SHARE_USED", 0);
+			announceShareAvailability(true);
 		}
 		else
 		{
@@ -109,6 +140,47 @@
 			didExpire = true;
 		}
 		return didExpire;
+	}
+	
+	/// <summary>
+	/// Time left until the next share can be rewarded, or zero if one can be rewarded now.
+	/// Changes no saved value, so it is safe to call every frame.
+	/// </summary>
+	public TimeSpan getTimeUntilNextShare()
+	{
+		if (PlayerPrefs.GetInt("CHN_DAILY_SHARE_USED", 0) == 0)
+		{
+			return TimeSpan.Zero;
+		}
+		
+		TimeSpan remaining = getTimeStamp("CHN_DAILY_SHARE_TIMESTAMP") - System.DateTime.Now;
+		return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+	}
+	
+	/// <summary>
+	/// The time left as hh:mm:ss for a countdown label, or an empty string if a share can be
+	/// rewarded now.
+	/// </summary>
+	public string getTimeUntilNextShareText()
+	{
+		TimeSpan remaining = getTimeUntilNextShare();
+		if (remaining == TimeSpan.Zero)
+		{
+			return string.Empty;
+		}
+		
+		// Rounded up so that the label never reads 00:00:00 while the share is still locked.
+		// Hours are not wrapped, since a full day reads 24:00:00.
+		int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+	}
+	
+	private void announceShareAvailability(bool isAvailable)
+	{
+		if (onShareAvailabilityChanged != null)
+		{
+			onShareAvailabilityChanged(isAvailable);
+		}
 	}
 	
 	/// <summary>
